When the tomador service refuses a request as invalid, the message we raise is hard to use. The field details are pasted in however they happen to convert to text, so users may get raw data instead of a sentence. If the refusal carries no field details, we fail with a null reference error and lose the service's own explanation.

We want the message to list each refused field under a readable Portuguese name with its reason. Without field details it should show just the service's message, and it should never be blank. The exception type and the invalid-token handling stay as they are.

On a 400 reply, the body is deserialized into BadRequestRetornoDTo, handed to TratarRetornoBadRequest, and the resulting string becomes the text of a plain Exception. That string is the only thing a person gets to work from when a customer record is refused, so its quality decides whether they can fix the record. The derived class passes the reply of its tomador lookup through TratarRetornoCadastroTomador, so this text already reaches real flows.

The present method has a single return that interpolates Erro.Mensagem, a separator and Erro.Data.Campos. Two things go wrong there. Campos is rendered by whatever ToString its runtime type has, which nobody chose with a reader in mind. And both Erro and Erro.Data are dereferenced unconditionally, which the comment above the return openly admits by saying it expects both to be present.

Take a body whose message is "Falha na validação" and whose Campos holds an object with cpfCnpj set to "Preenchimento obrigatório". If Campos arrives as a JSON object, the present text is the message, then " : ", then an indented block with braces, quotes and the wire name cpfCnpj. If Campos is a dictionary, it is worse: the text ends in a .NET type name. With the new lines the same body gives "Falha na validação : CPF/CNPJ - Preenchimento obrigatório".

Now take a body with the message "Requisição inválida" and no Data. Today Erro.Data is null, reading Campos throws a NullReferenceException, and the service's explanation vanishes behind it. With the new lines the result is simply "Requisição inválida". When Data exists but Campos is null, today's text ends in a dangling " : "; that also becomes the bare message. If the message itself is blank, or the whole error section is absent, I use "Dados do tomador recusados", so the exception always says something.

I still have to check how Campos is declared, and I do not want the result to hinge on it. So I take it as an object and pass it to JToken.FromObject. A JSON object stays one, a dictionary or a typed class becomes one, and a plain string becomes a simple value. The library is already in use here for deserializing, so this needs only its Linq namespace. Casting to one concrete type would be shorter, but it would break as soon as the guess was wrong.

From there a small recursive method walks the token. Objects extend the path with each property name, lists yield one entry per item under the same path, and simple values become the reason. A nested object with cep inside endereco and a dotted name such as endereco.cep therefore end up as the same label, "Endereço > CEP". Two reasons for one field give two entries, each naming the field, which reads better than an unlabelled second reason.

A few values need a decision. A null is skipped, because a typed class would serialize every field that was not refused as null, and listing those would accuse good data. An empty list likewise yields nothing. A field with a blank reason still shows its label, since the name alone is useful. A plain string in Campos has no path, so only its text is shown, and the message keeps exactly the form it has today: message, " : ", text.

For the readable names I use a dictionary keyed with nameof on the DTO members, so a rename there is caught by the compiler. The comparison ignores case because the names in the reply are probably the camel-case forms of those members. A name that is not in the dictionary appears as received rather than being dropped, so an unexpected field from the service still reaches the reader. Labels apply to each part of a path, which lets "Número" serve both address and phone without duplicate keys.

I considered a dedicated exception type carrying the field list. It would allow a screen to highlight inputs, but the code throws a plain Exception for both 400 and 401, and any handler probably reads only the text. Keeping the type and the signature of TratarRetornoBadRequest means derived classes compile and catch as before. The one visible difference is the wording, so it is worth checking that nothing parses the old text; that seems unlikely given how little structure it has.

I leave a body that is not JSON at all alone. That fails in DeserializeObject, before TratarRetornoBadRequest is reached, and it is a different question from how a parsed refusal is worded. The 401 branch with "Token inválido" needs no change either. The comments that describe the message format do need to follow, because the one inside the method states that Erro and Data must be present, which no longer holds.

Tests can reach the protected method through a small subclass. They should pin the single-field example above, a nested and a dotted address field giving the same label, a field with two reasons, an unknown name kept as received, and a null field omitted. They should also cover a missing Data, a missing Erro and a blank message, since those are the cases where the present code fails or says nothing. A plain-string Campos deserves a test too, to hold its text unchanged.

@@ -4,7 +4,8 @@
  * over the given context and a tomador client for the chosen environment with a fixed token.
  * Derived classes call PopularTomadorDTo to assemble a request; it fills the address and phone
  * through private helpers. They call TratarRetornoCadastroTomador to turn a response into a DTO,
- * an exception or null.
+ * an exception or null. The exception for a bad request lists the refused fields by readable
+ * label, each with the reason given by the service.
  */
 using IntegradorTerceiroDocFiscal;
 using IntegradorTerceiroDocFiscal.DTos;
@@ -15,10 +16,13 @@
 using IntegradorTerceiroDocFiscal.Entidades.Interfaces;
 using IntegradorTerceiroDocFiscal.DTos.Nfse;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas.TecnoSpeedIntegracao;
 using Mivorio.Empresarial.Negocios.Cadastros;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Negocios.Integracoes.TecnoSpeed.Tomador
 {
@@ -26,6 +30,36 @@
     {
         protected readonly IMetodosTomador _requisicoesTomador;
         protected readonly BuscaEntidadeServico _buscaEntidadeServico;
+
+        private const string MensagemRecusaPadrao = "Dados do tomador recusados";
+
+        // Labels for the fields of the tomador DTO. A name not listed here is shown as received.
+        private static readonly Dictionary<string, string> _rotulosCampos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(TomadorDTo.CpfCnpj), "CPF/CNPJ" },
+            { nameof(TomadorDTo.RazaoSocial), "Razão social" },
+            { nameof(TomadorDTo.NomeFantasia), "Nome fantasia" },
+            { nameof(TomadorDTo.Email), "E-mail" },
+            { nameof(TomadorDTo.InscricaoEstadual), "Inscrição estadual" },
+            { nameof(TomadorDTo.InscricaoMunicipal), "Inscrição municipal" },
+            { nameof(TomadorDTo.InscricaoSuframa), "Inscrição Suframa" },
+            { nameof(TomadorDTo.IndicadorInscricaoEstadual), "Indicador de inscrição estadual" },
+            { nameof(TomadorDTo.Telefone), "Telefone" },
+            { nameof(TelefoneDTo.Ddd), "DDD" },
+            { nameof(TomadorDTo.Endereco), "Endereço" },
+            { nameof(EnderecoTomadorDTo.Cep), "CEP" },
+            { nameof(EnderecoTomadorDTo.TipoLogradouro), "Tipo de logradouro" },
+            { nameof(EnderecoTomadorDTo.Logradouro), "Logradouro" },
+            { nameof(EnderecoTomadorDTo.Numero), "Número" },
+            { nameof(EnderecoTomadorDTo.Complemento), "Complemento" },
+            { nameof(EnderecoTomadorDTo.TipoBairro), "Tipo de bairro" },
+            { nameof(EnderecoTomadorDTo.Bairro), "Bairro" },
+            { nameof(EnderecoTomadorDTo.CodigoCidade), "Código da cidade" },
+            { nameof(EnderecoTomadorDTo.DescricaoCidade), "Cidade" },
+            { nameof(EnderecoTomadorDTo.Estado), "Estado" },
+            { nameof(EnderecoTomadorDTo.CodigoPais), "Código do país" },
+            { nameof(EnderecoTomadorDTo.DescricaoPais), "País" }
+        };
 
         public TomadorTecnoSpeedRequisicoesBase(BancoContextoBase contexto, IntegradorTerceiroDocFiscal.Enums.AmbienteEnum ambienteEnum)
         {
@@ -61,7 +95,8 @@
                     return JsonConvert.DeserializeObject<TomadorDTo>(retorno.Dados.ToString());
                 case StatusRetornoEnum._400:
                     // The bad-request body is parsed and turned into a message by
-                    // TratarRetornoBadRequest, then thrown as a plain Exception.
+                    // TratarRetornoBadRequest, which names each refused field, then thrown as a
+                    // plain Exception.
                     throw new Exception(TratarRetornoBadRequest(JsonConvert.DeserializeObject<BadRequestRetornoDTo>(retorno.Dados.ToString())));
                 case StatusRetornoEnum._401:
                     throw new Exception("Token inválido");
@@ -72,9 +107,43 @@
 
         protected string TratarRetornoBadRequest(BadRequestRetornoDTo dadosRetorno)
         {
-            // Produces text shaped as "message : campos". It expects both Erro and Erro.Data to be
-            // present in the parsed body.
-            return $"{dadosRetorno.Erro.Mensagem} : {dadosRetorno.Erro.Data.Campos}";
+            // Produces text shaped as "message : label - reason; label - reason". Without field
+            // details only the message is returned, and a blank message gets a standard text.
+            var erro = dadosRetorno?.Erro;
+            var mensagem = $"{erro?.Mensagem}";
+            if (string.IsNullOrWhiteSpace(mensagem))
+                mensagem = MensagemRecusaPadrao;
+
+            object campos = erro?.Data?.Campos;
+            if (campos == null)
+                return mensagem;
+
+            var rejeicoes = ListarRejeicoes(JToken.FromObject(campos), string.Empty).Where(rejeicao => rejeicao != string.Empty).ToList();
+            return rejeicoes.Count == 0 ? mensagem : mensagem + " : " + string.Join("; ", rejeicoes);
+        }
+
+        private static IEnumerable<string> ListarRejeicoes(JToken campos, string caminho)
+        {
+            // Nested objects extend the dotted path; a list gives one entry per item.
+            var objeto = campos as JObject;
+            if (objeto != null)
+                return objeto.Properties().SelectMany(campo => ListarRejeicoes(campo.Value, caminho == string.Empty ? campo.Name : caminho + "." + campo.Name));
+
+            var lista = campos as JArray;
+            if (lista != null)
+                return lista.SelectMany(item => ListarRejeicoes(item, caminho));
+
+            // A null value means that nothing was refused for that field.
+            if (campos.Type == JTokenType.Null)
+                return Enumerable.Empty<string>();
+
+            var partes = new[] { RotularCampo(caminho), campos.ToString() };
+            return new[] { string.Join(" - ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte))) };
+        }
+
+        private static string RotularCampo(string caminho)
+        {
+            return string.Join(" > ", caminho.Split('.').Select(parte => _rotulosCampos.ContainsKey(parte) ? _rotulosCampos[parte] : parte));
         }
 
         private TelefoneDTo PopularTelefoneDTo(BD.Tabelas.Entidade tomador)
